The marshaling and clean-up methods on this ICustomMarshaler wrapper each do nothing but forward one call, yet every one spreads that call over five to nine lines, with parameters, arguments and even an empty parameter list broken onto lines of their own. The detail that differs between them, namely whether a value is unwrapped, converted or passed as is, gets lost in punctuation. Make these forwarders short enough to compare at a glance. Signatures, parameter names, dispatch ids, results and exceptions must all stay exactly as they are for callers.

Eight methods here are pure forwarders to _ICustomMarshaler: MarshalNativeToManaged, MarshalNativeToManaged_, the two MarshalManagedToNative overloads, CleanUpNativeData, the two CleanUpManagedData overloads and GetNativeDataSize. Each has a body of exactly one statement, but the layout treats every parenthesis as a block. MarshalNativeToManaged takes seven lines from signature to closing brace for one argument, the underscore variant takes nine, and GetNativeDataSize breaks an empty parameter list and an empty argument list across lines.

That matters because the only interesting thing in these methods is a small difference. The IntPtr methods pass the pointer straight on. The methods taking ManagedObj run it through CNC.ClrUtils.UnwrapObject first. The underscore variant runs the result through CNC.ClrUtils.AsClrObject. Someone checking that both overloads of a pair really unwrap has to pick one meaningful token out of a column of brackets, and a missing unwrap would be easy to overlook.

Expression-bodied members fit this well. A method that is one call can say so directly: signature and arrow on one line, the forwarded call on the next. GetNativeDataSize is short enough to sit on a single line. The two CleanUpManagedData overloads then differ visibly only in their parameter type, which is precisely the difference that counts. The void methods can use the same form, since a method call is a valid expression body for a method that returns nothing.

I know the syntax is in use in this program: NotSupportedMarshaler in the Common code already writes GetNativeDataSize and its throwing conversions with arrows. That file probably compiles in the same project with the same language version, so plain expression-bodied methods should need no settings change. I am keeping to that simple form and not reaching for anything newer.

I considered going further and having one overload of each pair call the other, or having MarshalNativeToManaged_ call MarshalNativeToManaged on the wrapper. It would save a few characters but introduce an extra hop, and it would make the reader follow a chain to see what reaches the marshaler. The repetition is harmless once each forwarder is two lines, so every method keeps talking to _ICustomMarshaler directly. The object and CT.ClrObject overloads both have to stay anyway, because each carries its own DispId and callers may bind to either.

Two pieces of verbosity I am deliberately leaving alone. The DispId attributes are written with their full System.Runtime.InteropServices name, and shortening them could change what the name resolves to if a wrapper type of a similar name lives in this namespace, which I would have to check. GetType, right after GetNativeDataSize, keeps its braces because its call already fits on one line; it does not have the layout problem I am fixing.

The contract has to survive untouched. Parameter names stay pNativeData and ManagedObj, since a caller may use named arguments. Return types, accessibility and method order stay the same, and the ids run from 0 to 7 on the same members as before. The argument given to UnwrapObject keeps its static type in each overload, object in one and CT.ClrObject in the other, so whatever overload of UnwrapObject the compiler picks today it picks again. The summaries describe behaviour and not layout, so they remain true, including the one that refers to the method above it.

Take a wrapper around a marshaler that behaves like NotSupportedMarshaler. Today GetNativeDataSize() enters the block, calls the inner method and returns -1; with the arrow form it evaluates the same call and returns -1. MarshalNativeToManaged(IntPtr.Zero) today passes the zero pointer on and lets the inner NotSupportedException escape; the new body has no catch either, so the same exception reaches the caller. MarshalNativeToManaged_(IntPtr.Zero) also throws before AsClrObject is reached in both forms, because the inner call is evaluated first.

For the managed side, suppose a caller passes the string "abc" to the object overload of MarshalManagedToNative. Both forms hand "abc" to UnwrapObject, give the marshaler whatever that returns and pass the resulting IntPtr back unmodified. If the caller passes null, both forms send null into UnwrapObject with no check of their own, so the outcome depends on the helper and the marshaler exactly as it does now. CleanUpManagedData follows the same path but returns nothing.

Since this is purely a change of form, no new behaviour needs a test. If I wanted to pin the surface down, a small recording marshaler would do: assert that each method reaches its inner counterpart exactly once, that pointers arrive unchanged, that a wrapped CT.ClrObject arrives unwrapped through both overloads, and that the size comes back unadjusted. A reflection check that the DispId values still sit on the same signatures would cover the part COM clients probably rely on. Beyond that, a clean compile is the main thing to confirm.

@@ -48,89 +48,48 @@
     /// builds from it.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
-    public object MarshalNativeToManaged(
-      IntPtr pNativeData
-    ) {
-      return _ICustomMarshaler.MarshalNativeToManaged(
-        pNativeData
-      );
-    }
+    public object MarshalNativeToManaged(IntPtr pNativeData) =>
+      _ICustomMarshaler.MarshalNativeToManaged(pNativeData);
     /// <summary>
     /// Same conversion as the method above, with the result converted by AsClrObject for callers
     /// that work only with CT.ClrObject.
     /// </summary>
     [System.Runtime.InteropServices.DispId(1)]
-    public CT.ClrObject MarshalNativeToManaged_(
-      IntPtr pNativeData
-    ) {
-      return CNC.ClrUtils.AsClrObject(
-        _ICustomMarshaler.MarshalNativeToManaged(
-          pNativeData
-        )
-      );
-    }
+    public CT.ClrObject MarshalNativeToManaged_(IntPtr pNativeData) =>
+      CNC.ClrUtils.AsClrObject(_ICustomMarshaler.MarshalNativeToManaged(pNativeData));
     /// <summary>
     /// The object and CT.ClrObject overloads behave the same, since both unwrap first; the native
     /// data behind the returned pointer is released by passing that same pointer to
     /// CleanUpNativeData.
     /// </summary>
     [System.Runtime.InteropServices.DispId(2)]
-    public IntPtr MarshalManagedToNative(
-      object ManagedObj
-    ) {
-      return _ICustomMarshaler.MarshalManagedToNative(
-        CNC.ClrUtils.UnwrapObject(ManagedObj)
-      );
-    }
+    public IntPtr MarshalManagedToNative(object ManagedObj) =>
+      _ICustomMarshaler.MarshalManagedToNative(CNC.ClrUtils.UnwrapObject(ManagedObj));
     [System.Runtime.InteropServices.DispId(3)]
-    public IntPtr MarshalManagedToNative(
-      CT.ClrObject ManagedObj
-    ) {
-      return _ICustomMarshaler.MarshalManagedToNative(
-        CNC.ClrUtils.UnwrapObject(ManagedObj)
-      );
-    }
+    public IntPtr MarshalManagedToNative(CT.ClrObject ManagedObj) =>
+      _ICustomMarshaler.MarshalManagedToNative(CNC.ClrUtils.UnwrapObject(ManagedObj));
     /// <summary>
     /// Passes the pointer on unchanged, so which memory is released, and how, is decided by the
     /// wrapped marshaler alone.
     /// </summary>
     [System.Runtime.InteropServices.DispId(4)]
-    public void CleanUpNativeData(
-      IntPtr pNativeData
-    ) {
-      _ICustomMarshaler.CleanUpNativeData(
-        pNativeData
-      );
-    }
+    public void CleanUpNativeData(IntPtr pNativeData) =>
+      _ICustomMarshaler.CleanUpNativeData(pNativeData);
     /// <summary>
     /// Both overloads unwrap ManagedObj first, so the marshaler cleans up the unwrapped value, not
     /// the VallaRel wrapper around it.
     /// </summary>
     [System.Runtime.InteropServices.DispId(5)]
-    public void CleanUpManagedData(
-      object ManagedObj
-    ) {
-      _ICustomMarshaler.CleanUpManagedData(
-        CNC.ClrUtils.UnwrapObject(ManagedObj)
-      );
-    }
+    public void CleanUpManagedData(object ManagedObj) =>
+      _ICustomMarshaler.CleanUpManagedData(CNC.ClrUtils.UnwrapObject(ManagedObj));
     [System.Runtime.InteropServices.DispId(6)]
-    public void CleanUpManagedData(
-      CT.ClrObject ManagedObj
-    ) {
-      _ICustomMarshaler.CleanUpManagedData(
-        CNC.ClrUtils.UnwrapObject(ManagedObj)
-      );
-    }
+    public void CleanUpManagedData(CT.ClrObject ManagedObj) =>
+      _ICustomMarshaler.CleanUpManagedData(CNC.ClrUtils.UnwrapObject(ManagedObj));
     /// <summary>
     /// Returns the wrapped marshaler's reported native size with no adjustment.
     /// </summary>
     [System.Runtime.InteropServices.DispId(7)]
-    public int GetNativeDataSize(
-    ) {
-      return _ICustomMarshaler.GetNativeDataSize(
-      );
-    }
+    public int GetNativeDataSize() => _ICustomMarshaler.GetNativeDataSize();
     [System.Runtime.InteropServices.DispId(8)]
     public new Type GetType() {
       return _ICustomMarshaler.GetType();
